A shop slot gives no feedback of its own while the pointer is over it. Hovering only opens ShopUI's info panel, so in a dense grid it is hard to tell which slot that panel belongs to. I want the hovered slot itself to react: an optional hover frame, plus a slight enlargement of the item icon whose amount can be tuned per prefab, including turning it off. A selected slot should keep showing its selection mark rather than both marks. A slot that is hidden while hovered must not stay stuck in the hover state.

Today the slot's only visual states come from `Update`. Every frame it compares `ShopUI.Instance.BuyType` and `BuyName` with its own `itemType` and `itemName`, then switches `SelectMark` on or off. `MouseEnter` and `MouseExit` just forward to `ShopUI.Instance.OpenInfo` and `CloseInfo`. The slot never records that it is hovered, so the slot itself cannot look different under the pointer. The info panel appears near `transform.position`, but nothing on the slot confirms which one is meant.

The slot already has the pattern it needs: inspector-assigned objects like `SelectMark` that get toggled. So I add an optional `HoverMark` GameObject and a `HoverScale` float under their own header, next to the existing "素材" block. I also add a private `hovering` flag and the icon's resting scale. `HoverMark` is optional because current prefabs don't have one. A null check keeps those prefabs working, and they still get the icon enlargement. `HoverScale` defaults to 1.1, and a designer can set it to 1 to turn scaling off. Unity applies the field initializer when older serialized prefabs lack the field, so existing slots pick up 1.1.

I considered having ShopUI drive the hover state, the way it drives selection through `BuyType`/`BuyName`. That would mean new state in another class, for something that only ever concerns one slot. The enter/exit events already arrive at the slot itself, so keeping the flag there is simpler and touches only this class.

The scale change goes on `IconImage.transform`, not on the slot's own transform. Scaling the slot would shift its layout footprint in the shop grid, and it would change what `transform.position` means for `OpenInfo`. The icon's resting scale is read once in `Awake`, so a prefab whose icon isn't at (1,1,1) returns to its own value rather than to one. Example: the icon rests at (1,1,1) with the default `HoverScale`. Under the current code, entering the slot changes nothing on it. Under the new code, entering sets the icon to (1.1,1.1,1.1), and exiting restores (1,1,1). An icon resting at (0.8,0.8,1) grows to (0.88,0.88,1.1) and returns to (0.8,0.8,1). Z is scaled too, which has no effect on a flat UI image.

The hover mark and the selection mark need a rule for when both apply. `Update` already computes the selection condition, so I pull it into a local `selected`. That boolean goes to `SelectMark.SetActive` exactly as before, and `HoverMark` is shown only when `hovering && !selected`. A selected, hovered slot then shows just its selection mark, and a hovered, unselected slot shows the hover mark. The comment about checking the type as well as the name still describes the condition, so it stays above the local.

One edge case matters. If the shop panel is closed or the slot is deactivated while the pointer is over it, `MouseExit` may never fire. When the slot becomes visible again it would still have an enlarged icon and `hovering` set. I add `OnDisable`, which calls the same hover-off path. `Update` does not run on a disabled object, so the hover-off path turns `HoverMark` off directly instead of waiting for the next frame. On the hover-on path, the mark appears in the next `Update` through the combined condition. That keeps the selected/hovered precedence in one place.

`SetSlot` is left alone. It changes what the slot shows, not whether the pointer is over it, and the callers in ShopUI that fill slots by `ItemType.Plante`, `Mud` and `Building` behave exactly as before. `Select` still calls `ShopUI.Instance.Select` and plays the audio. `MouseEnter`/`MouseExit` still call `OpenInfo`/`CloseInfo` with the same arguments, in the same order after the hover change. No public member is renamed.

A test should check these cases. A fresh slot after `MouseEnter` has the icon at resting scale times `HoverScale`, and after `MouseExit` it is back at the resting scale. With `HoverScale` at 1 the icon never changes. With `HoverMark` unassigned, enter, exit and disable all run without error. When ShopUI's `BuyType`/`BuyName` match the slot, `HoverMark` stays off while hovered and `SelectMark` is on. Disabling the slot mid-hover and re-enabling it leaves the icon at resting scale and the hover mark off.

@@ -21,20 +21,37 @@
         public Sprite BuildingType;
         public GameObject SelectMark;
         public AudioSource audio;
+        [Header("悬停")]
+        // Optional frame shown while the pointer is over an unselected slot.
+        public GameObject HoverMark;
+        // Factor applied to the icon's resting scale while hovered; 1 disables the enlargement.
+        public float HoverScale = 1.1f;
+        private bool hovering;
+        private Vector3 iconBaseScale = Vector3.one;
+
+        void Awake()
+        {
+            iconBaseScale = IconImage.transform.localScale;
+        }
 
         // Update is called once per frame
         void Update()
         {
             // Checking the type as well as the name keeps items of different types that share a
             // name apart.
-            if (ShopUI.Instance.BuyType == itemType && ShopUI.Instance.BuyName.Equals(itemName))
+            bool selected = ShopUI.Instance.BuyType == itemType && ShopUI.Instance.BuyName.Equals(itemName);
+            SelectMark.SetActive(selected);
+            // The selection mark takes precedence, so the hover frame only shows on unselected slots.
+            if (HoverMark != null)
             {
-                SelectMark.SetActive(true);
+                HoverMark.SetActive(hovering && !selected);
             }
-            else
-            {
-                SelectMark.SetActive(false);
-            }
+        }
+
+        void OnDisable()
+        {
+            // MouseExit may never arrive if the slot is hidden under the pointer.
+            SetHover(false);
         }
 
         public void SetSlot(ItemType type, string name)
@@ -76,13 +93,27 @@
 
         public void MouseEnter()
         {
+            SetHover(true);
             // Passes the slot's world position along with its type and name.
             ShopUI.Instance.OpenInfo(itemType, itemName, transform.position);
         }
 
         public void MouseExit()
         {
+            SetHover(false);
             ShopUI.Instance.CloseInfo();
+        }
+
+        private void SetHover(bool value)
+        {
+            hovering = value;
+            // Only the icon is scaled so the slot's layout and position stay unchanged.
+            IconImage.transform.localScale = value ? iconBaseScale * HoverScale : iconBaseScale;
+            // Update does not run while disabled, so the frame is hidden here; showing it is left to Update.
+            if (!value && HoverMark != null)
+            {
+                HoverMark.SetActive(false);
+            }
         }
     }
 }
